A log entry hands out its address only as raw text, exactly as the device sent it. Client code that wants to download the log must deal with stray white space, relative paths, non-web schemes and addresses such as 127.0.0.1 that only make sense on the device itself. Code filling the entry on the device side must turn a real address into correctly escaped text by hand.

Entries should offer a checked, ready-to-fetch web address given the address the device was reached at, and accept one when being filled. The existing text property, reading and writing must behave as today.

The Uri property is a plain string. Its DataType of anyURI matters only to System.Xml.Serialization, and the comment above it says so: the hand-written reader stores the text without checking it, and the writer emits it as given. In the read path a Uri element in the ONVIF schema namespace goes straight into uriField through ReadElementText. That is a faithful record of what the device said, but it is not yet something a client can hand to an HTTP call.

The gap is in what anyURI permits. A relative reference is a legal value, and so is an address with a scheme that is no use for fetching a log. White space around the value is insignificant for that type, yet it survives in the stored string. So every consumer has to repeat the same interpretation, and the entry, which knows what the text stands for, gives no help.

The entry lacks one piece of information, namely where the device was reached. Only the caller has that, so I take it as an argument to a new ResolveAddress method. I do not want to store it on the object, because it is not part of the schema element and would have to be set on every entry after reading. The list type creates each entry with the parameterless constructor while reading, so I leave construction alone as well.

I considered cleaning the value up at the point of reading and rejected it. The class is meant to reproduce what it read, and trimming or resolving inside ReadXmlElement would change both what Uri returns and what is written back. Interpretation therefore happens on request, and uriField stays as received. The same reasoning rules out changing the type of Uri, which would break anyone who treats it as a string today.

Inside this class the simple name Uri means the string property whenever it appears in an expression, so calling the static TryCreate through that name would bind to the wrong thing. An alias, WebUri for System.Uri, avoids this without qualifying every use. I also need the System namespace for UriKind, UriBuilder and the argument exceptions, so that import comes with it.

The first real trap is deciding whether text is absolute. Asking the framework to parse "/logs/system.log" as an absolute address succeeds on Unix-like systems and yields a file address, while on Windows it fails. I do not want the result to depend on the platform, so I look for a colon before the first slash, question mark or hash. Only then is the text parsed as absolute; otherwise it is parsed explicitly as relative and combined with the device address.

That test also settles a few awkward inputs. A reference such as "/log?time=10:30" has its colon after the slash, so it is relative, as it should be. Text such as "192.168.1.10:8080/log" has a colon first, goes down the absolute path and fails to parse, so the answer is null. Guessing a missing scheme there would be inventing an address the device did not give.

Take a device reached at http://192.168.1.10/onvif/device_service that sends "/logs/system.log" with a line break on either side. Today Uri returns that string, line breaks included, and the caller has to do the rest. With the new method Uri still returns the same string, while ResolveAddress returns http://192.168.1.10/logs/system.log. A reference without the leading slash, "logs/system.log", resolves beneath /onvif/ by the normal rules for relative references.

The second case is a device that reports an address for itself. "http://127.0.0.1:8080/syslog" names the device from its own point of view, but on the client it names the client. When the result is loopback, or is 0.0.0.0 or [::], I replace the host with the one the device was reached at. For a device at http://192.168.1.10/onvif/device_service this gives http://192.168.1.10:8080/syslog. The port stays, because it may well identify a separate log server on the device.

I deliberately do not replace private network addresses. A device behind address translation may report one that the client cannot reach, but an equally ordinary setup has the client on that same network, or the logs on another machine. Nothing in the entry tells these apart, so silently rewriting would break correct answers. Loopback and unspecified hosts are different, since they cannot describe the device to anyone else.

The device address itself needs the same scrutiny. It may be null, relative, or a urn identifier with no host. I treat all of those as having no device address: an absolute web address in the entry still resolves, a relative one gives null, and no host replacement is attempted. Using such a value for the host would otherwise throw or produce nonsense. Blank text also gives null, because an empty reference would resolve to the device service, which is not a log.

For the opposite direction I add SetAddress. The writer's comment says Uri goes out as raw text, so escaping is the caller's responsibility, and ToString on an address is a tempting mistake. For http://192.168.1.10/logs/system%20log.txt it produces a literal space, whereas AbsoluteUri keeps the %20. SetAddress stores AbsoluteUri. It throws on null and on anything that is not an absolute http or https address, since that is a programming error on the filling side, whereas bad text from a device is just data and yields null.

Both additions are methods, not properties, so the serializer does not pick up anything new, and the member table needs no further entry because Uri remains the only schema value that holds the address. I note that beside the table, as someone comparing the class with it may wonder. The remarks on the Uri property, the writer and the read branch should also say where interpretation happens, so nobody later moves the trimming into the reader.

Tests should pin the relative, padded and absolute cases, and should run the leading-slash case on both Windows and Linux. They should cover loopback with a port, 0.0.0.0, an ftp address, blank text, and a null or urn device address against both relative and absolute text. Each should also assert that Uri is unchanged after resolving. For SetAddress, the escaped space and the two exceptions are enough, plus one write showing the stored text comes out as it went in.

@@ -4,12 +4,18 @@
  * and Uri to their fields and every other element to Any, while attributes go to AnyAttr. Writing
  * emits Type, then Uri, then the stored extra elements, and WriteXmlAttributes writes the kept
  * attributes. EndXmlRead trims both collected arrays.
+ *
+ * The Uri text is kept exactly as received. ResolveAddress interprets it as a web address that a
+ * log can be fetched from, and SetAddress stores such an address in escaped form.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
+// Inside the class the name Uri means the string property, so the framework type needs another name.
+using WebUri = System.Uri;
 
 namespace SharpOnvifCommon.Onvif
 {
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// DataType anyURI affects only System.Xml.Serialization; the hand-written reader stores
-        /// the text without checking it, and the writer emits it as given.
+        /// the text without checking it, and the writer emits it as given. Use ResolveAddress to
+        /// get a checked address from the text and SetAddress to store one.
         /// </summary>
         [XmlElement(Order = 1, DataType = "anyURI")]
         public string Uri
@@ -82,6 +89,109 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the Uri text as an absolute http or https address. White space around the
+        /// text is ignored, and a relative reference is resolved against deviceAddress, the
+        /// address the device was reached at. A loopback or unspecified host means the device
+        /// itself, so it is replaced by the host of deviceAddress while the port is kept.
+        /// The Uri property is not modified.
+        /// </summary>
+        /// <param name="deviceAddress">
+        /// May be null. Anything but an absolute http or https address is treated like null, and
+        /// then only an absolute Uri text can be resolved.
+        /// </param>
+        /// <returns>The address, or null when the text does not give a web address.</returns>
+        public WebUri ResolveAddress(WebUri deviceAddress)
+        {
+            string text = (this.uriField ?? "").Trim();
+            if (text.Length == 0)
+            {
+                // An empty reference would resolve to the device service, which is not a log.
+                return null;
+            }
+
+            bool hasDevice = IsWebAddress(deviceAddress);
+            WebUri address;
+            if (HasScheme(text))
+            {
+                if (!WebUri.TryCreate(text, UriKind.Absolute, out address))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                // Parsed explicitly as relative: on Unix a leading slash would otherwise be
+                // taken for an absolute file path.
+                WebUri reference;
+                if (!hasDevice
+                    || !WebUri.TryCreate(text, UriKind.Relative, out reference)
+                    || !WebUri.TryCreate(deviceAddress, reference, out address))
+                {
+                    return null;
+                }
+            }
+
+            if (!IsWebAddress(address))
+            {
+                return null;
+            }
+
+            if (hasDevice && IsOwnHost(address))
+            {
+                UriBuilder builder = new UriBuilder(address);
+                builder.Host = deviceAddress.Host;
+                address = builder.Uri;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Stores an absolute http or https address as the Uri text. The escaped form is used,
+        /// because the text is later written as it stands.
+        /// </summary>
+        public void SetAddress(WebUri address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            if (!IsWebAddress(address))
+            {
+                throw new ArgumentException("The log address must be an absolute http or https address.", nameof(address));
+            }
+
+            this.uriField = address.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// A colon belongs to a scheme only when it comes before any path, query or fragment.
+        /// </summary>
+        private static bool HasScheme(string text)
+        {
+            int colon = text.IndexOf(':');
+            int delimiter = text.IndexOfAny(new char[] { '/', '?', '#' });
+
+            return colon >= 0 && (delimiter < 0 || colon < delimiter);
+        }
+
+        private static bool IsWebAddress(WebUri address)
+        {
+            return address != null
+                && address.IsAbsoluteUri
+                && (address.Scheme == WebUri.UriSchemeHttp || address.Scheme == WebUri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// True for hosts that name the device only from its own point of view.
+        /// </summary>
+        private static bool IsOwnHost(WebUri address)
+        {
+            return address.IsLoopback || address.Host == "0.0.0.0" || address.Host == "[::]";
+        }
+
         protected override string XmlTypeName { get { return "SystemLogUri"; } }
 
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
@@ -97,7 +207,8 @@
 
         /// <summary>
         /// Type is turned into text by EnumXml.ToXml and Uri is written as raw text, both before
-        /// the extra elements, which keeps the schema sequence.
+        /// the extra elements, which keeps the schema sequence. Text stored by SetAddress is
+        /// already escaped; text assigned to Uri directly has to be escaped by the caller.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -139,6 +250,8 @@
                 case "Uri":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
+                        // Kept as received, white space included, so that it can be written back
+                        // unchanged. ResolveAddress does the interpreting.
                         this.uriField = reader.ReadElementText();
                         return true;
                     }
@@ -177,7 +290,8 @@
         /// The Type entry supplies System from its value factories and lists legal values through
         /// EnumXml.ValuesOfSystemLogType. Both catch-all entries have an empty element name, a null
         /// namespace and an array factory for their element type. The Any entry carries order 2,
-        /// like its property.
+        /// like its property. The resolved address has no entry, since it is derived from Uri and
+        /// is not part of the schema type.
         /// </summary>
         private static XmlMember[] BuildXmlMembers()
         {
